The guestbook admin listing handles bad input and failures poorly. If the Gwtop setting is not a number, or GxmlDataPath is missing or not a usable virtual path, the page crashes with an unhandled server error before the listing code's own error handling runs. A wid value that is not a number quietly turns into an empty page. Database failures show a bare provider message with no context and no way back. An empty page gives no explanation. The administrator should get a short, clear message saying what is wrong and, where it helps, a link back to the list.

Right now only the database part of Page_Load is inside the try block. The configuration is read before it. GxmlDataPath goes straight into Server.MapPath while the connection string is built, and Gwtop goes through System.Convert.ToInt32. Any exception there reaches the ASP.NET runtime, so the administrator gets the generic error page instead of text in Label1. The catch further down cannot help, because it only covers opening the connection and reading the rows.

Take Gwtop set to "ten". Convert.ToInt32 throws a FormatException outside the try, and the request dies. If Gwtop is missing, Convert.ToInt32 on a null string returns 0. The query then becomes "SELECT top 0 * FROM book order by id desc", and the page does nothing useful. It also never shows a more link, since aa must equal Gwtop for that. In both cases the admin has to guess which setting is wrong. I want to parse Gwtop with int.TryParse and reject anything that fails or is not positive. The message should name the setting and echo its current value, HTML-encoded. The page then returns without touching the database.

GxmlDataPath needs the same treatment. A missing value passes null to MapPath, and a physical path or malformed virtual path makes MapPath throw an HttpException. I check for an empty value first and name the missing setting. I wrap only the connection string construction in a try that catches HttpException, reports that GxmlDataPath is not a valid virtual path, and includes the encoded exception message. I could instead pull all of this into the existing big try. But then configuration mistakes would show the same message as a locked database or a missing table, and telling those apart is the whole point. Since ConStr is assigned inside the try and the catch returns, it is definitely assigned afterwards, so the compiler accepts it.

The wid branch calls int.TryParse and ignores the result. Its comment says so: a non-numeric wid leaves wid at 0, so the query asks for id<0. With ?wid=abc the page runs "SELECT top N * FROM book where id<0 order by id desc", finds nothing, and shows only the back link. That looks exactly like the end of the guestbook. The more link only ever produces the id of a real row, so a wid that fails to parse, or is zero or negative, cannot come from the page itself. I will report it as a parameter error, echo the encoded value, offer the back link, and skip the query.

Only the integer still goes into the SQL, so the comment keeps that sentence. The part about silently asking for id<0 is no longer true and gets rewritten. A positive wid whose page has no rows, such as 1, stays valid and runs the query as before.

That leaves the honest empty page. The existing comment admits that when the remaining rows number exactly Gwtop, the more link leads to a page showing only the back link. The same bare link appears on the first page when the book table is empty. I add a short note whenever aa is 0. On the first page, where wid is still 0, it says there are no entries yet. On a later page it says there are no more entries. wid only changes inside the loop when aa reaches Gwtop, so with no rows read it still holds its incoming value, and the check on wid is reliable. The back link is still appended as before because aa differs from Gwtop. I update the comment to match.

For the catch at the end, I split OleDbException from everything else. Provider errors, such as a missing .mdb file, a locked database or a misspelled table, get a prefix saying that reading the guestbook database failed. Anything else, such as the Jet provider not being registered on a 64-bit pool, which surfaces as an InvalidOperationException, gets a prefix saying that loading the list failed. Both keep error.Message HTML-encoded as today and add the back link. The existing comment says the encoded message replaces the whole listing. That stays true, because Label1.Text is still overwritten and any partial rows are dropped, so I only extend the comment to mention the prefix and the link. The finally block is unchanged, so MyDr and MyCon are still closed after either catch.

Nothing a caller relies on changes. The query text, the HTML for each row, the more link format and the links into gbookadmin.ashx all stay the same. The session check still redirects before any of the new checks. Label1 is a control on the page, so setting its text before returning from these early exits is safe, and the exits come before MyCon exists, so nothing is left open.

A test should pin down several cases. Gwtop "ten", "0" and missing each produce the configuration message and run no query. An empty GxmlDataPath and one like "C:\data.mdb" each produce their own messages. ?wid=abc and ?wid=-5 produce the parameter message. ?wid=1 still runs the query and shows "no more entries" with the back link. An empty book table on the first page shows the "no entries yet" text. A missing database file shows the database-read prefix followed by the provider's message.

@@ -31,13 +31,38 @@
                 return;
             }
             string GxmlDataPath = ConfigurationManager.AppSettings["GxmlDataPath"];
-            // Gwtop is the page size; it also decides when the more link appears.
-            int Gwtop = System.Convert.ToInt32(ConfigurationManager.AppSettings["Gwtop"]);
+            // Without a data path the connection string cannot be built, so the page stops with a
+            // message naming the missing setting instead of failing inside MapPath.
+            if (string.IsNullOrEmpty(GxmlDataPath))
+            {
+                Label1.Text = "配置错误：未设置 GxmlDataPath，无法读取留言数据库。";
+                return;
+            }
+            // Gwtop is the page size; it also decides when the more link appears. A missing,
+            // non-numeric or non-positive value is reported instead of throwing or asking for
+            // top 0.
+            int Gwtop;
+            string GwtopSetting = ConfigurationManager.AppSettings["Gwtop"];
+            if (!int.TryParse(GwtopSetting, out Gwtop) || Gwtop <= 0)
+            {
+                Label1.Text = "配置错误：Gwtop 必须是正整数，当前值为“" + HttpUtility.HtmlEncode(GwtopSetting) + "”。";
+                return;
+            }
             StringBuilder dwstr = new StringBuilder("");
             int wid;
             string sql;
-            // The Jet 4.0 provider opens the database file at the mapped GxmlDataPath.
-            string ConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Web.HttpContext.Current.Server.MapPath(GxmlDataPath);
+            // The Jet 4.0 provider opens the database file at the mapped GxmlDataPath; a path
+            // that MapPath rejects is reported as a configuration error.
+            string ConStr;
+            try
+            {
+                ConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Web.HttpContext.Current.Server.MapPath(GxmlDataPath);
+            }
+            catch (HttpException error)
+            {
+                Label1.Text = "配置错误：GxmlDataPath 不是有效的虚拟路径（" + HttpUtility.HtmlEncode(error.Message) + "）。";
+                return;
+            }
             if (string.IsNullOrEmpty(Request.QueryString["wid"]))
             {
                 wid = 0;
@@ -45,9 +70,14 @@
             }
             else
             {
-                // A non-numeric wid leaves wid at 0, so the query asks for id<0; because wid is an
-                // int, only a number is joined into the SQL.
-                int.TryParse(Request.QueryString["wid"], out wid);
+                // A wid that is not a positive number cannot come from the more link, so the page
+                // says so and offers the way back instead of querying id<0 and showing nothing.
+                // Because wid is an int, only a number is joined into the SQL.
+                if (!int.TryParse(Request.QueryString["wid"], out wid) || wid <= 0)
+                {
+                    Label1.Text = "参数错误：wid 必须是正整数，当前值为“" + HttpUtility.HtmlEncode(Request.QueryString["wid"]) + "”。<br /><a href=\"gbookadmin.aspx\">返回</a><br />";
+                    return;
+                }
                 sql = "SELECT top " + Gwtop + " * FROM book where id<" + wid + " order by id desc";
             }
             OleDbConnection MyCon = new OleDbConnection(ConStr);
@@ -84,9 +114,16 @@
 
                 }
 
+                // A page without rows says why it is empty: no entries at all on the first page,
+                // no more entries after a more link.
+                if (aa == 0)
+                {
+                    dwstr.Append("<p>" + (wid == 0 ? "暂无留言。" : "没有更多留言了。") + "</p>");
+                }
+
                 // Fewer than Gwtop rows marks the last page, which gets a link back to the first
                 // page; if the rows left number exactly Gwtop, the more link leads to an empty
-                // page showing only that back link.
+                // page showing the no-more-entries note and that back link.
                 if (aa != Gwtop)
                 {
                     dwstr.Append("<br /><a href=\"gbookadmin.aspx\">返回</a>");
@@ -96,10 +133,17 @@
                 dwstr.Append("<br />");
                 Label1.Text = dwstr.ToString();
             }
+            catch (OleDbException error)
+            {
+                // Provider failures (missing file, locked database, wrong table) replace the whole
+                // listing with the encoded message, marked as a database read failure.
+                Label1.Text = "读取留言数据库失败：" + HttpUtility.HtmlEncode(error.Message) + "<br /><a href=\"gbookadmin.aspx\">返回</a><br />";
+            }
             catch (Exception error)
             {
-                // On any failure the encoded error message replaces the whole listing.
-                Label1.Text = HttpUtility.HtmlEncode(error.Message);
+                // On any other failure the encoded error message, with context and a back link,
+                // replaces the whole listing.
+                Label1.Text = "加载留言列表时出错：" + HttpUtility.HtmlEncode(error.Message) + "<br /><a href=\"gbookadmin.aspx\">返回</a><br />";
             }
             finally
             {
